The helicopter's retreat does not work. Calling change() once bulletcount exceeds 4 only nudges the helicopter a single frame's step toward the object named GameObject. On the very next frame, Update pulls it back toward helicube, and it keeps firing throughout. One call should start a real retreat that plays out over the following frames:

- fly all the way to that object, facing the way it travels, without firing;
- hover there for a configurable time;
- reset bulletcount and resume the attack run.

Further calls during a retreat should do nothing. If no object named GameObject exists, the retreat should simply end rather than fail.

Every frame, Update opens with an unconditional MoveTowards toward helilook, the object tagged helicube. While helifire is below 4 it then checks whether it is within 2 units. If so, it turns toward the player and, every 1.5 s, fires a volley and takes 0.001 off the Health slider. The public change() method does a single MoveTowards toward moveheli of speed × deltaTime, and only when bulletcount is above 4. Its own comment admits that reaching the target takes repeated calls.

That comment hides the real problem. The two movements fight each other. With speed 10 and a deltaTime of 0.02, change() moves the helicopter 0.2 units toward moveheli. The next Update moves it 0.2 units straight back toward helilook. Unless change() happens to be called every single frame, the helicopter never gets anywhere. Even then it only hovers between the two pulls, because both steps have the same length. It also keeps turning toward the player and firing, since nothing in the attack block knows a retreat is under way. In effect the retreat is a no-op.

I want change() to be a trigger rather than a step. It should record that a retreat has begun, and Update should carry that retreat across frames until it is finished. That needs a little state: a private retreating flag and a private hovercounter for the wait at the destination. It also needs two public tuning values in the style of speed. One is arrivedistance, which decides when the helicopter counts as having arrived; I default it to 0.5. The other is hovertime, how long it lingers before heading back; I default it to 2 seconds. Making them public lets a designer tune them in the inspector, like the other fields here.

The alternative the code suggests is to keep change() as a stepping function and have some caller invoke it every frame. That cannot work while Update's first line still drags the helicopter back toward helicube. It would also push the whole retreat logic into whatever code calls change(), which probably lives in the bullet or hit handling elsewhere. Keeping the behaviour inside HeliAi, where the rest of the flight logic already sits, is cleaner. It also keeps change() callable exactly as before, with the same name, no arguments and no return value.

In Update, the retreat check goes ahead of the existing MoveTowards. If retreating is set and helifire is still below 4, Update runs a private retreat() method and returns. Returning early is what stops the pull toward helicube. It also stops the turn toward the player and the volley logic, so a retreating helicopter does not fire. The helifire < 4 condition matters: once the helicopter has taken its fourth hit, the existing death branch must still run, with its explosion, the totalenemy decrement and the level-complete check. A helicopter shot down mid-retreat must not skip that. In that case Update falls through to the old code, and the 0.3 s Destroy delay plays out as it does today.

retreat() reads moveheli's position each frame, because the target object might move. While farther than arrivedistance away, the helicopter steps toward it with the same speed × deltaTime that change() used. It also slerps its rotation toward its heading at the same rate of 5 × deltaTime used when facing the player, so it looks like it is flying away rather than sliding backwards. I guard the LookRotation against a zero heading, which would otherwise produce a warning on the frame it lands exactly on the target. Once within arrivedistance, hovercounter accumulates. When it passes hovertime, the retreat ends, hovercounter goes back to 0 and bulletcount is reset to 0.

Resetting bulletcount is deliberate. change() gates the retreat on bulletcount > 4. If the count stayed at 5 or more, the next call after returning would send the helicopter straight back out, and it would shuttle between the two points forever. bulletcount is probably incremented by the code that registers hits on the helicopter; that still has to be checked. Starting it over from zero means it has to take that punishment again before retreating again, which is the behaviour the gate seems meant to express.

change() itself now re-finds the object named GameObject, as it did before, logs "move" as before, and sets retreating. It also zeroes hovercounter and counter. Zeroing counter means the first volley after returning to the attack position waits the full 1.5 s, instead of firing at once on a timer left half-full from before the retreat. A second call while already retreating does nothing, so repeated hits during the flight do not restart the hover.

There is one edge case in the lookup. In the old code, a failed GameObject.Find would throw at moveheli.transform inside change(). Now change() only stores the result. If it is null, or if the object is destroyed during the flight, retreat() clears the flag on the next frame and Update carries on with the attack run. A missing retreat point therefore just cancels the retreat. The task says so explicitly, because it is a difference a caller could notice.

Here is a concrete example. Take speed 10, a steady deltaTime of 0.02, bulletcount 5, and moveheli 10 units from the helicopter. Today, one call to change() moves it 0.2 units, and the next frame moves it 0.2 units back. Under the new code it travels 0.2 units per frame and covers the first 9.6 units in 48 frames, which leaves it 0.4 units from the target, inside the 0.5 arrival distance. It then hovers for just over 2 seconds, about 100 more frames. After that bulletcount reads 0 and it flies back toward helicube, firing again once within 2 units and 1.5 s have passed. With bulletcount at 4, change() does nothing in either version.

The file header and the comment on change() both describe the old single-step behaviour, so both need rewriting to describe the triggered retreat. The Start comment about lookups needing to succeed remains true for helicube and Player, so it stays. The public fields the tests read, helifire among them, keep their names and meaning. A component added at runtime with AddComponent also works, because the new fields have inline defaults.

A test should pin down several things. With bulletcount 5, one call to change() followed by a run of frames should end with the helicopter at moveheli, and no Bullet instances should appear while it travels. After hovertime elapses, bulletcount should be 0 and the helicopter should be heading back toward helicube. Setting helifire to 4 mid-retreat should still decrement totalenemy exactly once. Finally, with no object named GameObject, the retreat should cancel without throwing.

@@ -2,9 +2,11 @@
  * Drives an attack helicopter that flies each frame toward the object tagged helicube. Within 2
  * units it turns toward the Player and fires two bullets every 1.5 s, each volley taking 0.001 off
  * the scene's Health slider. When the slider is no longer above 0 it sets Gamemanager.Panelname to
- * "gameoverpanel". Once the public helifire reaches 4 it explodes, decrements
- * Gamemanager.totalenemy once and, if that leaves 0 with health above 0, starts the level-complete
- * coroutine.
+ * "gameoverpanel". A call to change() once bulletcount exceeds 4 sends it on a retreat: it stops
+ * firing, flies to the object named GameObject, hovers there for hovertime seconds, resets
+ * bulletcount and resumes its attack run. Once the public helifire reaches 4 it explodes,
+ * decrements Gamemanager.totalenemy once and, if that leaves 0 with health above 0, starts the
+ * level-complete coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public static int helidestroy;
     public int bulletcount;
     public GameObject moveheli;
+    public float arrivedistance = 0.5f;
+    public float hovertime = 2f;
+    private bool retreating;
+    private float hovercounter;
     /// <summary>
     /// The tag and name lookups must all find objects, or Update throws on first use.
     /// </summary>
@@ -42,6 +48,12 @@
     }
     void Update()
     {
+        // A retreat replaces the attack run until it ends; a fourth hit still falls through to the
+        // destroy branch below.
+        if (retreating && helifire < 4){
+            retreat();
+            return;
+        }
         transform.position = Vector3.MoveTowards(transform.position, helilook.transform.position, speed * Time.deltaTime);
         if ((helifire == 0) || (helifire<4)){
             distance = Vector3.Distance(transform.position, helilook.transform.position);
@@ -92,14 +104,46 @@
         }
     }//update
     /// <summary>
-    /// Each call moves one step of speed × deltaTime toward the object named GameObject, and only
-    /// once bulletcount exceeds 4, so reaching it takes repeated calls.
+    /// Carries a retreat started by change() over as many frames as it takes: flies to moveheli
+    /// while facing it, hovers there for hovertime seconds, then resets bulletcount and ends the
+    /// retreat so Update resumes the attack run toward helicube. A missing target ends it at once.
+    /// </summary>
+    void retreat()
+    {
+        if (moveheli == null){
+            retreating = false;
+            return;
+        }
+        Vector3 target = moveheli.transform.position;
+        if (Vector3.Distance(transform.position, target) > arrivedistance){
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            Vector3 heading = target - transform.position;
+            if (heading != Vector3.zero){
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading), 5 * Time.deltaTime);
+            }
+            return;
+        }
+        hovercounter += Time.deltaTime;
+        if (hovercounter > hovertime){
+            Debug.Log("return");
+            retreating = false;
+            hovercounter = 0;
+            bulletcount = 0;
+        }
+    }
+    /// <summary>
+    /// Starts a retreat once bulletcount exceeds 4. Update then flies the helicopter to the object
+    /// named GameObject over the following frames, so one call is enough; further calls during a
+    /// retreat do nothing.
     /// </summary>
     public void change() {
-        if (bulletcount>4){
+        if (bulletcount>4 && !retreating){
             Debug.Log("move");
             moveheli = GameObject.Find("GameObject");
-            transform.position = Vector3.MoveTowards(transform.position, moveheli.transform.position, speed * Time.deltaTime);
+            retreating = true;
+            hovercounter = 0;
+            // The first volley after the retreat waits the full 1.5 s.
+            counter = 0;
         }
     }
 }//class
